The screen manager converts coordinates only between the screen and a single window's client area. The selector windows sometimes need to express a point or rectangle known in one window's client coordinates in another window's client coordinates. Today every caller has to chain two conversions by hand: first to screen coordinates, then back to client coordinates, keeping the rectangle size by hand. We want the screen manager abstraction to offer direct window-to-window mapping for points and rectangles. Every existing implementation should get it for free, and the documentation should point to it.

IScreenManager exposes four conversion members. ScreenToClientPoint and ClientToScreenPoint move a point between screen coordinates and the client area of one window, given its hWnd. ScreenToClientRectangle and ClientToScreenRectangle do the same for a rectangle. The known implementation in ScreenManager converts the rectangle's Location and keeps its Size. Every conversion has the screen on one side. Nothing maps directly from one window's client area to another's, even though the program has several windows that share screen space: the desktop region selector, the WPF window selector, and the windows that WindowManager enumerates.

To map today, a caller writes something like ScreenToClientPoint(target, ClientToScreenPoint(source, p)). That is easy to get backwards, because it is not obvious which handle goes with which call. For rectangles it is worse. The caller has to choose between the two rectangle methods, or rebuild the rectangle from a converted Location and the original Size. Selection rectangles in one selector window and overlay bounds in another are exactly where this composition happens, so a named operation is worth having.

The obvious first idea is to add two members to the interface. I do not want that. Every implementer of IScreenManager, starting with ScreenManager, would stop compiling until it grows the same two-line composition. Test doubles and mocks of the interface would break as well. The mapping needs nothing an implementation knows that the interface does not already expose. It is purely a composition of ClientToScreenPoint and ScreenToClientPoint. So I will write it as extension methods on IScreenManager, in a static class next to the interface in the same namespace. Every implementation then gets it at once, and callers write _screenManager.ClientToClientPoint(from, to, p) as if it were a member. Default interface members would also avoid breaking implementers, but that ties the code to a language and runtime version that this WPF project may not target. Extension methods carry no such risk.

The point method converts the source client point to screen coordinates through hWndFrom, then converts that screen point to client coordinates through hWndTo. The rectangle method follows the same convention as ScreenManager's rectangle conversions. It maps only Location through the point method and keeps Size. Both the client and screen systems use the same pixel units here, so only the origin moves and the size stays the same. Building the rectangle method on the point method keeps the two consistent.

For example, say window A's client origin sits at screen (100, 50) and window B's at screen (400, 200). The point (10, 20) in A's client area goes to screen (110, 70), then to B's client coordinates (-290, -130). The rectangle (10, 20, 30, 40) in A becomes (-290, -130, 30, 40) in B. Today a caller gets the same numbers only by nesting the two calls correctly. Swapping the handles in that nesting gives (310, 170) instead. That is exactly the mistake a named method with hWndFrom and hWndTo parameters prevents.

One edge case is mapping a window onto itself. When hWndFrom equals hWndTo, the round trip through screen coordinates can only return the input. So I return the point unchanged and skip two native calls. The rectangle method gets the same behaviour through the point method. Negative results, as in the example, are legitimate: the point simply lies left of or above the target's client area. They must not be clamped. Unless the two handles are equal, handles pass straight through to the existing conversions, so an invalid handle behaves exactly as it does in those conversions today. I add no separate validation.

No existing member changes in signature or behaviour. ScreenManager, WindowManager, DesktopRegionSelector and WpfWindowSelector keep compiling and calling what they call now. The new class only adds names. Its methods take the manager as the extended parameter, so they need nothing beyond System and System.Drawing, which the file already imports.

The documentation should lead readers to the new mapping. The interface summary gets a remark that window-to-window mapping lives in the extensions. Each of the four conversion members gets a seealso pointing to the matching point or rectangle mapping. Someone about to chain two of them then finds the direct form instead.

A test should use a fake IScreenManager whose conversions add or subtract a per-handle offset. With the offsets from the example above, it should check that ClientToClientPoint gives (-290, -130) for (10, 20). It should check that ClientToClientRectangle keeps Width 30 and Height 40 while moving the origin the same way. It should check that swapping the handles gives the inverse mapping. Finally, it should check that equal handles return the input and never call the fake.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Manages screens/monitors in the system.
     /// </summary>
+    /// <remarks>
+    /// Mapping coordinates directly between the client areas of two windows is provided by <see cref="ScreenManagerExtensions"/>.
+    /// </remarks>
     public interface IScreenManager
     {
         /// <summary>
@@ -52,6 +55,7 @@
         /// <param name="hWnd">Ptr to window.</param>
         /// <param name="point">Screen point to convert.</param>
         /// <returns>Client point.</returns>
+        /// <seealso cref="ScreenManagerExtensions.ClientToClientPoint"/>
         Point ScreenToClientPoint(IntPtr hWnd, Point point);
 
         /// <summary>
@@ -60,6 +64,7 @@
         /// <param name="hWnd">Ptr to window.</param>
         /// <param name="point">Client point to convert.</param>
         /// <returns>Screen point.</returns>
+        /// <seealso cref="ScreenManagerExtensions.ClientToClientPoint"/>
         Point ClientToScreenPoint(IntPtr hWnd, Point point);
 
         /// <summary>
@@ -68,6 +73,7 @@
         /// <param name="hWnd">Ptr to window.</param>
         /// <param name="rect">Screen rectangle to convert.</param>
         /// <returns>Client rectangle.</returns>
+        /// <seealso cref="ScreenManagerExtensions.ClientToClientRectangle"/>
         Rectangle ScreenToClientRectangle(IntPtr hWnd, Rectangle rect);
 
         /// <summary>
@@ -76,6 +82,43 @@
         /// <param name="hWnd">Ptr to window.</param>
         /// <param name="rect">Client rectangle to convert.</param>
         /// <returns>Screen rectangle.</returns>
+        /// <seealso cref="ScreenManagerExtensions.ClientToClientRectangle"/>
         Rectangle ClientToScreenRectangle(IntPtr hWnd, Rectangle rect);
     }
+
+    /// <summary>
+    /// Window-to-window coordinate mapping built on <see cref="IScreenManager"/>.
+    /// </summary>
+    public static class ScreenManagerExtensions
+    {
+        /// <summary>
+        /// Converts the client-area coordinates of a point in one window to the client-area coordinates of another window.
+        /// </summary>
+        /// <param name="screenManager">Screen manager used for the conversion.</param>
+        /// <param name="hWndFrom">Ptr to window the point is relative to.</param>
+        /// <param name="hWndTo">Ptr to window the result is relative to.</param>
+        /// <param name="point">Client point of the source window.</param>
+        /// <returns>Client point of the target window.</returns>
+        public static Point ClientToClientPoint(this IScreenManager screenManager, IntPtr hWndFrom, IntPtr hWndTo, Point point)
+        {
+            if (hWndFrom == hWndTo)
+                return point;
+
+            var screenPoint = screenManager.ClientToScreenPoint(hWndFrom, point);
+            return screenManager.ScreenToClientPoint(hWndTo, screenPoint);
+        }
+
+        /// <summary>
+        /// Converts the client-area coordinates of a rectangle in one window to the client-area coordinates of another window.
+        /// </summary>
+        /// <param name="screenManager">Screen manager used for the conversion.</param>
+        /// <param name="hWndFrom">Ptr to window the rectangle is relative to.</param>
+        /// <param name="hWndTo">Ptr to window the result is relative to.</param>
+        /// <param name="rect">Client rectangle of the source window.</param>
+        /// <returns>Client rectangle of the target window.</returns>
+        public static Rectangle ClientToClientRectangle(this IScreenManager screenManager, IntPtr hWndFrom, IntPtr hWndTo, Rectangle rect)
+        {
+            return new Rectangle(ClientToClientPoint(screenManager, hWndFrom, hWndTo, rect.Location), rect.Size);
+        }
+    }
 }
